Keep the user's place in the portfolio return grid when it refreshes. At the moment every refresh leaves no row selected. Only after the transaction dialog closes does a row come back, and it is chosen by its old position in the list. If rows have moved, that is a different holding, and the next double-click opens the wrong one. A refresh should return to the holding and column that were current, wherever that holding now sits. If it is gone after the dialog, the neighbouring-row behaviour should stay; after an ordinary refresh, nothing should be selected.

The grid has two separate ideas about selection, and neither remembers what the user was looking at. RefreshView begins by clearing the data rows and ends by deselecting the current row and setting CurrentRow to null. EditMode then puts a selection back after the dialog, but all it has to go on is dataRowIndex, a number taken before the dialog opened. A number says where a row was, not which holding it showed.

Take a grid with AAA, BBB and CCC, where the user opens CCC at index 2. Suppose the refreshed list comes back as AAA, AAB, BBB, CCC. The present lines find that 2 is less than the row count of 4 and select index 2, which is now BBB. With the new lines RefreshView looks for CCC itself and selects index 3. That matters because the selected row is what the user acts on next.

An ordinary refresh is worse off, because nothing comes back at all. If BBB is current and something calls RefreshView directly, the closing block leaves CurrentRow null and the user has to find BBB again. RefreshView is public and an override, so the surrounding program probably calls it outside the dialog path, for instance when the date changes. I want the same memory to apply there, so the restoring belongs in RefreshView and not only in EditMode.

The column is half remembered already. EditMode works out cellIndex from grid.CurrentCell, yet the selection block after the dialog never uses it; it sets only IsSelected and CurrentRow. I take that as a sign that returning to the cell was wanted and never finished. The index within the row's Cells collection is a sound thing to keep, since a refresh replaces data rows and leaves the columns alone.

What identifies a holding is the symbol with its type and position. Symbol alone is not enough, because one symbol could appear once per type or position, and the user may be on the second of those. All three values sit in the row's cells as text, so I can read them from the old row before it is cleared and compare them with the new rows. No lookup in the model is needed.

I considered keeping the old DataRow reference and asking the grid where it went, but the comment in EditMode rules that out: the refresh replaces every data row, so the reference matches nothing afterwards. I also considered doing the search only in EditMode. That would fix the dialog case and leave plain refreshes losing the selection, and a later caller would have to repeat the work.

So the values are copied into a small private holder, SelectedHolding, before DataRows.Clear runs. The timing is essential, because after the clear there is no current data row to read. GetSelectedHolding uses an "as" cast to DataRow, so if nothing is current, or the current row is some other kind of row, it returns null. A first refresh with no current row therefore still finishes with nothing selected.

The closing block that resets CurrentRow stays. Loading rows can probably leave one of them current, and without the reset an unrelated row could look like the user's choice. Only after that reset does RefreshView search for the remembered holding. If the search finds nothing, CurrentRow is still null, which is exactly what an ordinary refresh gives today.

One awkward case is a delisted symbol without a quote, whose row probably carries only the symbol, with Type and Position left null. Moving between dates could turn a full row into such a bare one or the reverse, and a strict comparison would then lose the holding. FindRow therefore returns an exact match first, and otherwise settles for the first row of the same symbol where one of the two sides has no type. Two full rows that differ in type or position never stand in for each other.

That looser match needs care with order. If a bare row for AAA comes first and an exact AAA row follows, the exact one has to win, so the loop remembers the bare row and keeps going instead of returning at once. If both the remembered holding and the new row are bare, the null values compare equal and it counts as exact. Two bare rows for the same symbol cannot be told apart, and choosing the first is acceptable.

EditMode still needs a fallback for when the dialog removes the holding altogether. The present rule is reasonable and I keep its outcome: the row now at the old index, or the last row if the list became too short. With AAA, BBB and CCC, if CCC at index 2 disappears, the row count is 2, and both the present lines and Math.Min(2, 1) select index 1, BBB. With no rows left, nothing is selected in either version.

The fallback must not override a successful search, so it runs only when grid.CurrentRow is null after RefreshView returns. This holds because RefreshView either selects the holding or leaves CurrentRow null. Both routes go through SelectRow, which marks the row selected, makes it current and then sets the current cell if a column was remembered. A column index of -1 means no cell was current, and then only the row is restored.

Nothing changes in how the view is created. PortfolioManager constructs it with a portfolio id, and that constructor keeps its signature. What a caller of RefreshView does notice is that a holding which was current beforehand is current again afterwards, where before there was no current row. If any code counts on an empty selection after a refresh, that still has to be checked, though I think it unlikely. The comments on the closing block, on the kept index and in the header all describe the old rule, so they need to change along with it.

A test should pin down a few things: a refresh with BBB current and reordered rows ends on BBB in the same column; a symbol with two types returns to the matching type; a holding that gains or loses its type text is still found; a missing holding leaves no selection after a plain refresh; and after the dialog a missing holding gives the row at the old index or the last row. Starting with nothing current should finish with nothing current. The view probably needs real portfolio data to load, so these may begin as manual checks.

@@ -3,8 +3,9 @@
  * RefreshView clears the data rows and loads the PortfolioReturn records. It requests quotes for
  * all their symbols in one call, then writes one row per record. Double-clicking any data cell
  * goes through EditMode. That opens a modal transaction dialog for the row's symbol, type and
- * position, then rebuilds the grid and reselects a row by its former index. Size changes grow the
- * grid by the same amount the view grew.
+ * position, then rebuilds the grid. A refresh returns to the holding and column that were current
+ * before it; if the dialog removed the holding, EditMode selects a row by the former index. Size
+ * changes grow the grid by the same amount the view grew.
  */
 using PortfolioManager.Core.Model;
 using System;
@@ -30,6 +31,81 @@
         }
 
         /// <summary>
+        /// The cell texts that identify the current row's holding, plus the current column. They
+        /// are copied out of the row because a refresh replaces every data row.
+        /// </summary>
+        private class SelectedHolding
+        {
+            public string Symbol;
+            public string Type;
+            public string Position;
+            // -1 when no cell was current
+            public int CellIndex;
+        }
+
+        /// <summary>
+        /// Returns the holding of the current row, or null when no data row is current.
+        /// </summary>
+        private SelectedHolding GetSelectedHolding()
+        {
+            var dataRow = grid.CurrentRow as DataRow;
+            if (dataRow == null)
+            {
+                return null;
+            }
+
+            return new SelectedHolding
+            {
+                Symbol = (string)dataRow.Cells["Symbol"].Value,
+                Type = (string)dataRow.Cells["Type"].Value,
+                Position = (string)dataRow.Cells["Position"].Value,
+                CellIndex = grid.CurrentCell == null ? -1 : dataRow.Cells.IndexOf(grid.CurrentCell)
+            };
+        }
+
+        /// <summary>
+        /// Finds the row with the same symbol, type and position. A delisted row without quotes
+        /// has no type, so if there is no exact match, the first row of the same symbol is taken
+        /// where either side lacks a type. Returns null when nothing matches.
+        /// </summary>
+        private DataRow FindRow(SelectedHolding holding)
+        {
+            DataRow sameSymbolRow = null;
+
+            foreach (DataRow dataRow in grid.DataRows)
+            {
+                if ((string)dataRow.Cells["Symbol"].Value != holding.Symbol)
+                {
+                    continue;
+                }
+
+                string type = (string)dataRow.Cells["Type"].Value;
+                string position = (string)dataRow.Cells["Position"].Value;
+                if (type == holding.Type && position == holding.Position)
+                {
+                    return dataRow;
+                }
+
+                if (sameSymbolRow == null && (type == null || holding.Type == null))
+                {
+                    sameSymbolRow = dataRow;
+                }
+            }
+
+            return sameSymbolRow;
+        }
+
+        private void SelectRow(DataRow dataRow, int cellIndex)
+        {
+            dataRow.IsSelected = true;
+            grid.CurrentRow = dataRow;
+            if (cellIndex >= 0)
+            {
+                grid.CurrentCell = dataRow.Cells[cellIndex];
+            }
+        }
+
+        /// <summary>
         /// Joins the symbols with commas and adds a separator only between entries, so "AAA" and
         /// "BBB" give "AAA,BBB" with no trailing comma; duplicates are kept.
         /// </summary>
@@ -51,6 +127,9 @@
 
         public override void RefreshView()
         {
+            // Must be read before the rows are cleared
+            var selectedHolding = GetSelectedHolding();
+
             // NOTE that we cannot call grid.Rows.Clear() because it is fixed rows
             grid.DataRows.Clear();
 
@@ -110,11 +189,21 @@
                 row.EndEdit();
             }
 
-            // Leaves no row selected after a refresh; EditMode reselects one afterwards.
+            // Drops any row that loading left current, then returns to the holding that was current
+            // before the refresh. No row stays selected if there was none or it is gone.
             if (grid.CurrentRow != null)
             {
                 grid.CurrentRow.IsSelected = false;
                 grid.CurrentRow = null;
+            }
+
+            if (selectedHolding != null)
+            {
+                var holdingRow = FindRow(selectedHolding);
+                if (holdingRow != null)
+                {
+                    SelectRow(holdingRow, selectedHolding.CellIndex);
+                }
             }
         }
 
@@ -157,8 +246,9 @@
                 if (row is DataRow)
                 {
                     var dataRow = (DataRow)row;
-                    // The index is kept because RefreshView replaces every data row, so this
-                    // DataRow reference no longer matches a grid row afterwards.
+                    // RefreshView replaces every data row, so this DataRow reference no longer
+                    // matches a grid row afterwards. The index is kept for the case where the
+                    // holding itself is gone by then.
                     int dataRowIndex = grid.DataRows.IndexOf(dataRow);
 
                     int cellIndex = dataRow.Cells.IndexOf(grid.CurrentCell);
@@ -180,19 +270,14 @@
                     transactionActivityDialog.ShowDialog();
                     RefreshView();
 
-                    // restore back row selection
+                    // RefreshView has already reselected the holding if it is still listed.
+                    // Otherwise the row now at the old index is selected, or the last row if the
+                    // list shrank. For example, old index 5 with 5 rows left selects index 4, and
+                    // with 0 rows nothing is selected.
                     var rowCount = grid.DataRows.Count;
-                    // If the list shrank, the last row is selected instead. For example, old index
-                    // 5 with 5 rows left selects index 4, and with 0 rows nothing is selected.
-                    if (dataRowIndex < rowCount)
+                    if (grid.CurrentRow == null && rowCount > 0)
                     {
-                        grid.DataRows[dataRowIndex].IsSelected = true;
-                        grid.CurrentRow = grid.DataRows[dataRowIndex];
-                    }
-                    else if (rowCount > 0)
-                    {
-                        grid.DataRows[rowCount - 1].IsSelected = true;
-                        grid.CurrentRow = grid.DataRows[rowCount - 1];
+                        SelectRow(grid.DataRows[Math.Min(dataRowIndex, rowCount - 1)], cellIndex);
                     }
                 }
             }
